In the ready check dialog, an answer that comes in is easy to miss. Every model change throws away all member rows and builds new ones, so a state just switches and nothing shows whose answer changed. Rows should stay in place while a check runs, and a state that changes should fade in briefly while remaining readable. Members who join or leave should not disturb the other rows. If a different check replaces the one on display, its rows should start fresh without fading, and the progress bar should start full for that check.

Sync runs on every Changed event from the model. Today it walks all children of the member container, detaches each one, queues it for freeing, and then adds a newly built row for every member. The dialog therefore has no memory of what it showed a moment earlier. That is enough to keep the text correct, but it rules out anything that depends on knowing a state has just changed.

Take a check with members A, B and C, all pending, where B accepts. Under the present lines three rows go and three new ones arrive. The B row now reads as ready and takes the "good" colour if the theme has it, while A and C look just as they did. The player sees one word swap among several, possibly while looking at the countdown, and nothing marks the row that moved.

The root cause is that a row is a throwaway product of MemberRow, which hands back only a Control. Nobody keeps the state label or the answer it stands for. A fade needs both: the old answer to compare with, and a label that survives long enough to be animated. So the first step is to give each row a small entry holding the member name, the row control, the state label and the last answer shown.

With those entries, Sync becomes a reconciliation. For each member in the check I look for an existing row with the same name, reuse it if there is one, build it if there is not, and move it to the member's position in the list. Whatever remains unclaimed belongs to members who have gone, and only those rows are detached and freed. I keep the order of detaching first and freeing later, since a stale row should still not sit beside live ones.

I considered a simpler rule: rebuild everything unless the list of names is identical. It is shorter, but it fails when somebody leaves while somebody else answers, because the rebuild would swallow the second change. Matching by name costs a few more lines and handles that case. The lists are party sized, so a linear search per member is no concern.

Matching by name raises the question of two members with the same name. Each row is claimed once and then taken out of the spare list, so the first member with that name gets the first such row and the second gets the next. Both still end up with a row showing the right answer. The worst outcome is a fade on the wrong one of two identical names after a reorder, which I accept. I use the name because the row is already built and named from it.

For the fade itself, I compare the stored answer with the incoming one. If they differ, the label drops to an opacity of 0.25 and climbs back to 1 over 0.6 seconds. It does not start from zero, because the new word should be legible at once, and also because a dialog whose frames are not being processed would otherwise be left with an invisible state. In the example, B's label starts at 0.25, stands at 0.625 after 0.3 seconds, and A and C never leave full opacity.

A Godot tween would be the obvious alternative. I prefer to advance the fade from _Process, which already runs every frame for the countdown. That way a second change during a running fade simply restarts the same counter, with no earlier tween to find and stop, and a test can step the dialog by passing a delta. The remaining time is clamped at zero, so a long frame lands exactly on full opacity instead of overshooting.

Keeping rows introduces a trap with colours. The first Sync happens inside the constructor, where the dialog is probably not in the tree yet, so a theme supplied by a parent may not be found. The present rebuild hides this, because every later Sync looks the colours up again for all rows. If I refreshed only the rows whose answer changed, the others could stay uncoloured. So text and colour are set for every row on every Sync, and only the fade depends on a change.

Reuse also means a label can carry an old colour override into a new state. With fresh labels, a missing theme colour left the default font colour. With a kept label, going from a state whose colour exists to one whose colour does not would leave the previous colour behind. I therefore remove the override when the lookup fails, which brings back the default appearance described in the comment there, and I reword that comment accordingly.

A different check has to be told apart from progress in the same one. If a second check arrives with the same members, all pending again, plain reconciliation would fade every label that had been answered, as if those people had just changed their minds. I remember the CheckId on display and drop all rows when it differs, so the new check starts with plain rows. This relies on the id staying constant throughout one check, which its name suggests but which still has to be checked in the model.

The same moment is the right one for the progress bar. Its span starts from a time recorded once in the constructor. With a dialog built at 0 for a deadline of 10000, a second check arriving at 20000 with a deadline of 30000 is measured over 30000 ms, so it appears with only a third of the bar left. Recording the time when a new id is first seen makes that span 10000 ms and the bar full. For a dialog that only ever shows one check, the first Sync runs straight from the constructor, so the start is effectively what it is now.

If the model has no check when the dialog is built, Sync still returns early and no start time is taken. The span then begins when a check first arrives, which fits the meaning of the bar better than the time of building. Nothing changes for callers: PartyPart constructs the dialog from the localizer and its model, and that signature is untouched. The rule that hides the buttons once the local member has answered also remains below the row handling as it stands.

A test should hold on to the row node for A, let B accept, and check that A's node is the same one at full opacity while B's label reads as ready at 0.25. Stepping _Process by 0.3 should give 0.625, and a further second should give 1. Other cases worth pinning are a member leaving while another answers, a member inserted in the middle ending up at the right position, and a new CheckId with the same names producing unfaded rows and a full bar.

@@ -1,10 +1,11 @@
 /*
  * Shows a ready check from an IReadyCheckModel as a modal window: a countdown label and progress
  * bar, one row per member with a coloured state, optional extra content, and decline and accept
- * buttons that pass the answer to the model. The constructor builds the control tree, records the
- * model time at opening, subscribes Sync to the model's Changed event and syncs once. Sync
- * rebuilds the rows and shows or hides the controls, and _Process refreshes the countdown every
- * frame. OnClosed unsubscribes and declines for the local member if the check is still open and
+ * buttons that pass the answer to the model. The constructor builds the control tree, subscribes
+ * Sync to the model's Changed event and syncs once. Sync records the model time when a check is
+ * first shown, keeps one row per member up to date and shows or hides the controls. A state that
+ * changes fades in, and _Process advances the fades and refreshes the countdown every frame.
+ * OnClosed unsubscribes and declines for the local member if the check is still open and
  * unanswered.
  */
 using System;
@@ -44,10 +45,21 @@
     private readonly Label _countdown;
     private readonly ProgressBar _bar;
     /// <summary>
-    /// Model time when the dialog was built, taken as the start of the progress bar's span, so the
-    /// bar is full at opening and empty at the deadline.
+    /// Model time when the shown check first reached the dialog, taken as the start of the progress
+    /// bar's span, so the bar is full when a check appears and empty at its deadline.
     /// </summary>
     private long _openedAtMs;
+    /// <summary>
+    /// Id of the check that the rows and the bar's span belong to, or null before any check is shown.
+    /// </summary>
+    private string? _shownCheckId;
+    /// <summary>One entry per member of the shown check, in the order of its member list.</summary>
+    private readonly List<MemberEntry> _rows = new();
+
+    /// <summary>Seconds a changed state takes to fade in.</summary>
+    private const double FadeSeconds = 0.6;
+    /// <summary>Opacity a fade starts from, so the new state can be read at once.</summary>
+    private const double FadeFloor = 0.25;
 
     public override WindowSettings Settings => WindowFit.ContentSized(base.Settings);
     /// <summary>
@@ -98,7 +110,7 @@
         buttons.AddChild(DeclineButton);
         buttons.AddChild(AcceptButton);
 
-        _openedAtMs = model.NowMs;
+        // The first Sync that finds a check also records the start of the progress bar's span.
         _model.Changed += Sync;
         Sync();
 
@@ -127,7 +139,14 @@
         base.OnClosed();
     }
 
-    public override void _Process(double delta) => UpdateCountdown();
+    public override void _Process(double delta)
+    {
+        UpdateCountdown();
+        foreach (var entry in _rows)
+        {
+            if (entry.FadeLeft > 0) entry.SetFade(entry.FadeLeft - delta);
+        }
+    }
 
     /// <summary>断言用:倒计时、结局、接受按钮状态,再逐个列出"名字=状态",最后接上倒计时文字。</summary>
     public string StateText()
@@ -153,14 +172,15 @@
     {
         if (_model.Current is not { } check) return;
 
-        foreach (var child in _members.GetChildren(false))
-        {
-            // Rows are detached at once and freed later, so the new rows never sit beside stale
-            // ones until the deferred free runs.
-            _members.RemoveChild(child);
-            child.QueueFree();
-        }
-        foreach (var member in check.Members) _members.AddChild(MemberRow(member));
+        if (check.CheckId != _shownCheckId)
+        {
+            // A different check starts over: the bar's span begins now, and the old rows are
+            // dropped so that answers going back to pending do not fade in as changes.
+            _shownCheckId = check.CheckId;
+            _openedAtMs = _model.NowMs;
+            SyncRows([]);
+        }
+        SyncRows(check.Members);
 
         // Answering is possible only while the check is open and the local member is still
         // pending; otherwise the whole button row is hidden, not just disabled.
@@ -204,24 +224,79 @@
         };
     }
 
-    private Control MemberRow(ReadyMember member)
+    private void SyncRows(IReadOnlyList<ReadyMember> members)
+    {
+        var spare = new List<MemberEntry>(_rows);
+        _rows.Clear();
+        foreach (var member in members)
+        {
+            // Each row is claimed once, so two members with the same name still get a row each.
+            var entry = spare.Find(e => e.Name == member.Name);
+            if (entry == null) entry = AddRow(member);
+            else spare.Remove(entry);
+            ShowAnswer(entry, member.Answer);
+            _members.MoveChild(entry.Row, _rows.Count);
+            _rows.Add(entry);
+        }
+        foreach (var entry in spare)
+        {
+            // Rows are detached at once and freed later, so the remaining rows never sit beside
+            // stale ones until the deferred free runs.
+            _members.RemoveChild(entry.Row);
+            entry.Row.QueueFree();
+        }
+    }
+
+    private MemberEntry AddRow(ReadyMember member)
     {
         var row = new HBoxContainer { Name = "Member_" + member.Name };
         row.AddChild(new Label { Text = member.Name, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
-
-        var (key, token) = member.Answer switch
+        var state = new Label { Name = "State" };
+        row.AddChild(state);
+        _members.AddChild(row);
+        return new MemberEntry(member.Name, row, state, member.Answer);
+    }
+
+    private void ShowAnswer(MemberEntry entry, ReadyAnswer answer)
+    {
+        if (entry.Answer != answer)
+        {
+            entry.Answer = answer;
+            entry.SetFade(FadeSeconds);
+        }
+
+        // Text and colour are set on every sync, not only on a change, because the theme may not
+        // have been reachable yet when the row was built.
+        var (key, token) = answer switch
         {
             ReadyAnswer.Accepted => ("ui.ready.state_ready", "good"),
             ReadyAnswer.Declined => ("ui.ready.state_declined", "bad"),
             _ => ("ui.ready.state_waiting", "ink-muted"),
         };
-        var state = new Label { Name = "State", Text = _text.Get(key) };
+        entry.State.Text = _text.Get(key);
         // Theme colour names use underscores, so "ink-muted" is looked up as "ink_muted". If the
-        // Tokens theme lacks that colour, the label keeps its default font colour.
+        // Tokens theme lacks that colour, the label goes back to its default font colour.
         var colorName = token.Replace('-', '_');
         if (HasThemeColor(colorName, "Tokens"))
-            state.AddThemeColorOverride("font_color", GetThemeColor(colorName, "Tokens"));
-        row.AddChild(state);
-        return row;
+            entry.State.AddThemeColorOverride("font_color", GetThemeColor(colorName, "Tokens"));
+        else
+            entry.State.RemoveThemeColorOverride("font_color");
+    }
+
+    /// <summary>A member's row, kept while the member stays in the shown check.</summary>
+    private sealed class MemberEntry(string name, Control row, Label state, ReadyAnswer answer)
+    {
+        public string Name { get; } = name;
+        public Control Row { get; } = row;
+        public Label State { get; } = state;
+        public ReadyAnswer Answer { get; set; } = answer;
+        public double FadeLeft { get; private set; }
+
+        /// <summary>Sets the seconds left of the fade; at 0 the state is fully opaque.</summary>
+        public void SetFade(double secondsLeft)
+        {
+            FadeLeft = Math.Max(0.0, secondsLeft);
+            State.Modulate = new Color(1, 1, 1, (float)(1 - (1 - FadeFloor) * FadeLeft / FadeSeconds));
+        }
     }
 }
